The remote-assistance button only looks active while the pointer is on it. If the remote bar opens without a click, the button keeps its normal look. If the bar closes while the pointer is elsewhere, the button stays highlighted until the next hover. Its icon and text colour should match whether the bar is open, however it was opened or closed, and hovering should work as before.

The remote bar's state lives in `bdRemote.Tag`: opening sets it to "press" and makes `griRemote` visible, closing sets it to null and collapses `griRemote`. Neither step touches `imgRemote` or `txtRemote`. Only the hover handlers change those, and only while the Tag is null or blank. The pressed look of an open bar is therefore a leftover from the hover that came before the click, not something that opening the bar produces.

That works for a click, because the pointer has already entered the button. It fails in two other cases. If the bar opens with the pointer elsewhere, which probably happens when a remote session starts from the other side, the Tag becomes "press" while the icon stays 远程.png and the text stays #FF333333. A later hover does not help, since the handlers skip their work while the Tag is set. If the user clicks the button, moves away and the bar is then closed from somewhere else, the leave handler has already been skipped, so 远程_h.png and #FF4E9DFA stay on a closed bar until the pointer enters and leaves again.

I want the look set at the points where the state changes. One private method, `setRemoteHighlight`, takes a bool and applies the matching icon and colour. Opening calls it with true. Closing cannot simply pass false: when the user closes the bar by clicking the button, the pointer is still on it, and the hover look should remain until it leaves. Passing `bdRemote.IsMouseOver` covers both ways of closing. Loosening the Tag check in the hover handlers would be the wrong fix, because leaving the button would then strip the highlight from an open bar, and nothing would change until the pointer moved over it.

The two hover handlers build the same image and brush apart from the file name and colour, so they can call the new method with true and false. Their Tag conditions stay, as do the resource paths and colours, so hovering over a closed bar looks the same as today. The new calls sit beside the existing `griRemote` assignments, inside the same blocks, so they run only when the bar's state is actually being set. They touch controls on the same thread as those assignments and add no new threading requirement.

A check should cover four sequences. Opening without the pointer on the button gives the highlighted icon and #FF4E9DFA at once, where today it gives the normal pair. Closing with the pointer elsewhere gives 远程.png and #FF333333 immediately. Closing by a click on the button keeps the highlight until the pointer leaves, then restores the normal pair. Entering and leaving while the bar is open changes nothing.

@@ -472,6 +472,9 @@
                 // alone while the bar is open.
                 bdRemote.Tag = "press";
                 griRemote.Visibility = Visibility.Visible;
+                // The bar can open without a click, so the pressed look is set here and not left
+                // to the hover handlers.
+                this.setRemoteHighlight(true);
             }
         }
 
@@ -484,7 +487,27 @@
                 // highlighting.
                 bdRemote.Tag = null;
                 griRemote.Visibility = Visibility.Collapsed;
-            }
+                // A click on the button closes the bar with the pointer still on it, and then the
+                // hover look stays until MouseLeave.
+                this.setRemoteHighlight(bdRemote.IsMouseOver);
+            }
+        }
+
+        /// <summary>
+        /// 设置远程按钮的图标和文字颜色
+        /// </summary>
+        /// <param name="isHighlight">true为高亮, false为普通</param>
+        private void setRemoteHighlight(bool isHighlight)
+        {
+            string icon = isHighlight ? "远程_h.png" : "远程.png";
+            string color = isHighlight ? "#FF4E9DFA" : "#FF333333";
+
+            BitmapImage bm = new BitmapImage();
+            bm.BeginInit();
+            bm.UriSource = new Uri("/DrariBex.Common;component/CustomResources/newuserinfo/" + icon, UriKind.RelativeOrAbsolute);
+            bm.EndInit();
+            this.imgRemote.Source = bm;
+            this.txtRemote.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
         }
 
         /// <summary>
@@ -588,12 +611,7 @@
             if (bdRemote.Tag == null || string.IsNullOrWhiteSpace(bdRemote.Tag.ToString()))
             { 
                 
-                BitmapImage bm = new BitmapImage();
-                bm.BeginInit();
-                bm.UriSource = new Uri("/DrariBex.Common;component/CustomResources/newuserinfo/远程_h.png", UriKind.RelativeOrAbsolute);
-                bm.EndInit();
-                this.imgRemote.Source = bm;
-                this.txtRemote.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF4E9DFA"));
+                this.setRemoteHighlight(true);
             }
         }
 
@@ -601,12 +619,7 @@
         {
             if (bdRemote.Tag == null || string.IsNullOrWhiteSpace(bdRemote.Tag.ToString()))
             {
-                BitmapImage bm = new BitmapImage();
-                bm.BeginInit();
-                bm.UriSource = new Uri("/DrariBex.Common;component/CustomResources/newuserinfo/远程.png", UriKind.RelativeOrAbsolute);
-                bm.EndInit();
-                this.imgRemote.Source = bm;
-                this.txtRemote.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF333333"));
+                this.setRemoteHighlight(false);
             }
         }
     }
